When the condition for placeholders with quotation type None does not hold, the answer is a bare false. A missing citation or reference, a citation that is no placeholder, a missing entry and a different quotation type all look alike, and whether the rule set is supported is a separate question. Code in this library that helps style authors find out why a template is not chosen has nothing to show them. It should be possible to get a short English explanation for a given citation and rule set, and null when the condition applies and holds. Existing results and the existing notes text must stay unchanged.

Today IsMet walks through a chain of checks and returns false at the first one that fails: no citation, no reference, not a PlaceholderCitation, no Entry. Only then does it compare Entry.QuotationType with QuotationType.None. The order is sensible and the answer is right, but everything learned on the way is thrown away. Whoever receives false cannot tell a citation without a reference from a placeholder whose quotation type is simply something else.

There is a second gate beside that one. IsRelevantFor(RuleSetType) accepts only InTextCitation and Footnote, and IsMet never looks at the rule set. So a full explanation of why a template with this condition does not come into play has to consider both. If I only explained the citation side, somebody using the condition in an unsupported rule set could be told that all is well, which is the most misleading answer possible.

The simplest approach would be a separate method that repeats the checks and returns text. I do not want that, because two copies of the same chain drift apart, and an explanation that disagrees with the decision is worse than none. The chain should exist once, with both the boolean and the text derived from it. I therefore turn the body of IsMet into GetOutcome, which returns a small Outcome value naming the failed check, and IsMet becomes a comparison with Outcome.Met.

I also considered letting the chain return the text directly, with null meaning success. That needs no enum, but IsMet probably runs for many citations while a document is formatted, and every placeholder with another quotation type would then build an interpolated string only for it to be compared with null. An enum value costs nothing there, and the text is put together only when somebody asks for it through GetMismatchNote.

For the behaviour of IsMet, take a placeholder citation with a reference and an entry whose quotation type is None. Under the present lines it passes the four guards and the final comparison gives true; under the new ones GetOutcome gives Outcome.Met and IsMet gives true again. If Entry is null instead, the present code returns false at the fourth guard. The new code returns Outcome.NoEntry there, IsMet still gives false, and GetMismatchNote for a Footnote rule set answers "The placeholder citation has no entry."

A null citation and a citation with a null Reference both map to Outcome.NoReference, and the text covers both: "The citation is missing or has no reference." I keep the two guards separate, since the first protects the second from a null dereference. They share a value because in either case there is nothing to cite, so a further distinction would hardly help a style author. For a differing quotation type, on the other hand, the actual value matters, so the text includes it. The cast to PlaceholderCitation and the access to Entry are safe in that branch, because GetOutcome only returns OtherQuotationType after both checks have passed.

The order of the two gates needs a decision. GetMismatchNote asks IsRelevantFor first, because when the rule set is unsupported the details of the citation do not matter. One consequence is that a citation for which IsMet is true can still get a note, namely in a rule set other than the two supported ones. That is intended: null means that the condition applies and is met, and the summary on the method says so. IsMet itself must not start checking the rule set, as that would alter which templates are picked.

The text for a differing quotation type is clearer with an example of what would match, and Notes already has one, {Faulkner 2010 #123}. I move it into a constant, ExamplePlaceholder, so both texts quote the same sample. The constant is an ordinary string with single braces, whereas Notes currently doubles them inside an interpolated string. The resulting Notes text is identical, including its existing spelling, but the comment about doubled braces would become false and has to be reworded.

I keep the new members internal. IsMet is internal and takes a Citation, and I see no reason to open up more than that for a diagnostic aid. The texts are plain English like Notes; localizing them would need new resource entries, which is a separate matter. The program reaches this condition through a static property on the base condition that returns Default, and that keeps working since neither the instance nor its type changes. The outcome is computed on each call and never stored in a field, so the condition gains no state.

Tests should pin IsMet for every branch, true only for an entry with None, and compare Notes with its present text in full. For GetMismatchNote they should check null for a match under both InTextCitation and Footnote, a distinct text for each failing check, the actual quotation type in the last one, and the rule set text for an unsupported rule set even when the citation would match or is null.

@@ -4,6 +4,7 @@
  * constructor is private. Serialization records only the condition id and names
  * BuiltInTemplateConditionSerializationHelper as the type to rebuild. Reference type never limits
  * where the condition applies, but it applies only to in-text citation and footnote rule sets.
+ * GetMismatchNote explains which requirement fails for a given citation and rule set.
  */
 using System;
 using System.Globalization;
@@ -19,21 +20,39 @@
         /// Created once, when the type is initialized, and returned by Default.
         /// </summary>
         static PlaceholderCitationQuotationTypeNoneTemplateCondition _default = new PlaceholderCitationQuotationTypeNoneTemplateCondition();
+        /// <summary>
+        /// A placeholder that meets the condition, quoted by Notes and GetMismatchNote.
+        /// </summary>
+        const string ExamplePlaceholder = "{Faulkner 2010 #123}";
         #endregion
 
         #region Properties
         public override BuiltInTemplateConditionId BuiltInTemplateConditionId => BuiltInTemplateConditionId.PlaceholderCitationQuotationTypeNone;
         public static PlaceholderCitationQuotationTypeNoneTemplateCondition Default => _default;
         /// <summary>
-        /// The doubled braces become single braces, giving "{Faulkner 2010 #123}".
+        /// ExamplePlaceholder brings its own braces, giving "{Faulkner 2010 #123}".
         /// </summary>
-        public override string Notes => $"Placeholder refers to a reference in general, no knownledge item: {{Faulkner 2010 #123}}.";
+        public override string Notes => $"Placeholder refers to a reference in general, no knownledge item: {ExamplePlaceholder}.";
         public override TemplateConditionScope Scope => TemplateConditionScope.Placeholder;
 
         #endregion
 
         #region Constructors
         PlaceholderCitationQuotationTypeNoneTemplateCondition() { }
+        #endregion
+
+        #region Outcome
+        /// <summary>
+        /// Names the first check that a citation fails, or Met when it passes all of them.
+        /// </summary>
+        internal enum Outcome
+        {
+            Met,
+            NoReference,
+            NoPlaceholder,
+            NoEntry,
+            OtherQuotationType
+        }
         #endregion
 
         #region Methods
@@ -56,24 +75,29 @@
         public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType, CultureInfo culture) =>
             Resources.StyleEditor.ResourceManager.GetString($"{nameof(BuiltInTemplateConditionId)}_{ BuiltInTemplateConditionId.PlaceholderCitationQuotationTypeNone }", culture);
 
-        internal override bool IsMet(Citation citation)
+        internal override bool IsMet(Citation citation) => GetOutcome(citation) == Outcome.Met;
+
+        /// <summary>
+        /// Runs the checks behind IsMet in order and reports the first one that fails.
+        /// </summary>
+        internal Outcome GetOutcome(Citation citation)
         {
             if (citation == null)
-                return false;
+                return Outcome.NoReference;
 
             if (citation.Reference == null)
-                return false;
+                return Outcome.NoReference;
 
             if (!(citation is PlaceholderCitation placeholderCitation))
-                return false;
+                return Outcome.NoPlaceholder;
 
-            // A placeholder citation whose Entry is null returns false here, so this condition
+            // A placeholder citation whose Entry is null fails here, so this condition
             // matches only when an entry exists and its quotation type is None.
             if (placeholderCitation.Entry == null)
-                return false;
+                return Outcome.NoEntry;
 
             // Only QuotationType.None matches.
-            return placeholderCitation.Entry.QuotationType == QuotationType.None;
+            return placeholderCitation.Entry.QuotationType == QuotationType.None ? Outcome.Met : Outcome.OtherQuotationType;
         }
 
         public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType) => true;
@@ -85,6 +109,30 @@
             return ruleSetType == RuleSetType.InTextCitation ||
                 ruleSetType == RuleSetType.Footnote;
         }
+
+        /// <summary>
+        /// Explains why the condition fails for the citation in the given rule set. Returns null
+        /// when the condition applies to the rule set and is met.
+        /// </summary>
+        internal string GetMismatchNote(Citation citation, RuleSetType ruleSetType)
+        {
+            if (!IsRelevantFor(ruleSetType))
+                return $"The condition does not apply to the rule set type {ruleSetType}.";
+
+            switch (GetOutcome(citation))
+            {
+                case Outcome.Met:
+                    return null;
+                case Outcome.NoReference:
+                    return "The citation is missing or has no reference.";
+                case Outcome.NoPlaceholder:
+                    return "The citation is not a placeholder citation.";
+                case Outcome.NoEntry:
+                    return "The placeholder citation has no entry.";
+                default:
+                    return $"The quotation type is {((PlaceholderCitation)citation).Entry.QuotationType}, not None as in {ExamplePlaceholder}.";
+            }
+        }
         #endregion
     }
 }
